Tapping a stage card that cannot be opened does nothing at all. Cards that are locked, still downloading or marked "Comming Soon" swallow the tap silently, and players can easily think the carousel is broken.

Such a tap should give a short visible bounce of the card. On devices that support it, an optional vibration should also be available. Designers need to be able to switch the bounce off and tune its strength and length from the inspector. Playable cards must keep behaving exactly as they do now, and a card that has already started loading its level must stay quiet.

Today `OnClick` has a single branch. When `loadComplete`, `unlock` are true and `clicked` is false, it marks the card clicked, asks `SceneLoader` to load the level scene and hands the `stageItem` to `LevelInfoWrapper`. In every other case the method falls through and the tap is lost. Several cases reach that silent path. A card whose assets are still downloading has `loadComplete` false. A card that `AsignValue` judged locked, because the profile's current level is at or below `unlockLevel`, has `unlock` false. A "Comming Soon" card that never finished loading keeps the default `unlock` of false. Each of these shows a lock or a progress bar, but a tap on it gives no answer.

What I want is a small, self-contained reaction on the card itself when the tap is refused. It should not change any of the state that decides playability. The card already depends on DOTween for its parallax settle in `BackToPosition`, so a tween is the natural tool here and needs no new import.

The obvious first idea is a position shake, but I am avoiding it. `FrontMove` and `BackToPosition` both drive `frontRt.localPosition`, and the selector probably positions the card roots itself while dragging and snapping. A position tween on either one would fight those moves. A scale punch on the card's own `transform` touches neither: `DOPunchScale` oscillates around the starting scale and returns to it. The lock icon, status text and images all bounce together, so the whole card reads as "not now". Flashing the status text colour would need the DOTween UI module, which this file does not use yet. I stay with the core `Transform` shortcut.

Repeated taps are the main edge case. `DOPunchScale` captures the scale at the moment it starts. If a second tap arrives mid-punch, a new punch would take an enlarged scale as its rest value, and the card would drift bigger with each spam tap. To prevent that, I keep the running `Tweener` in a field and call `Complete()` on it before starting another. Completing snaps the scale back to rest first, so every punch begins from the true resting scale. The selector probably leaves card scale alone. If it ever scales cards for focus, the punch still returns to whatever scale it started from. Only a scale change made in the middle of a punch could be undone, and that still has to be checked against the selector.

The second edge case is destruction. `OnDestroy` already detaches the `StageItem` callbacks so that a late download does not reach a dead component. A punch still running when the card is destroyed should also be killed there. I use `Kill(true)`, which completes the tween first and leaves the transform at rest if the object somehow survives, for example when only the component is removed.

The new branch is `else if (!clicked)`, not a bare `else`. Once a card has started loading its level, `clicked` stays true forever, as the existing comment says. Further taps during the scene transition are not a refusal, and they should not bounce the card or buzz the phone. Playable cards take exactly the same path as before, so nothing that `StageSelectorUIManager` does today changes. It instantiates the prefab, calls `AsignValue`, and looks the component up from a raycast, probably to forward taps.

For the options, I add public fields in the same style as the existing inspector references. `punchWhenUnavailable` is on by default, and `unavailablePunchScale`, `unavailablePunchDuration` and `unavailablePunchVibrato` default to 0.08, 0.25 seconds and 6. `vibrateWhenUnavailable` is off by default, because an unexpected buzz is more intrusive than a bounce. It calls `Handheld.Vibrate()`, which is part of UnityEngine, under a mobile platform define so that editor and desktop builds do not reference it. The punch vector zeroes its z component, because a UI card has no depth to punch.

Here are two concrete taps. Take a locked card where the profile's current level is 5 and `unlockLevel` is 10. `AsignValue` takes the `currentLevel <= stageItem.unlockLevel` branch and sets `unlock` to false. Today a tap does nothing. With the change, the card's scale punches by 0.08 on x and y and wobbles back to its rest value over 0.25 seconds. Now take a card halfway through its download, with the bar at 50/100. `loadComplete` is false, so today the tap is ignored; with the change it gets the same bounce while the download carries on untouched. A ready card with current level 3 and start level 11 still has `unlock` true and `loadComplete` true. It loads its level on the first tap and stays silent on the second, as before.

A test should pin down a few things. Tapping a locked or loading card must leave `clicked` false and must not call the scene loader. After several rapid taps and a wait longer than the duration, the card's `localScale` must equal its original value. With `punchWhenUnavailable` set to false, no tween must be created. I also update the header comment so it says what a refused tap does now.

@@ -4,7 +4,9 @@
  * callbacks on the StageItem. Once the sprites exist, the private AsignValue sets the card's
  * status and its star and XP texts, and OnDestroy unhooks those callbacks. The selector calls
  * FrontMove while dragging, BackToPosition after a snap and OnClick on a tap; the focused card
- * pushes its texts to StageSelectorUIManager.
+ * pushes its texts to StageSelectorUIManager. A tap on a card that cannot be played yet (locked,
+ * still downloading or coming soon) gives a short scale bounce and, optionally, a vibration,
+ * so the player sees that the tap was received.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	public Image progressBar;
 	public Text progressBarText;
 
+	// Feedback for a tap on a card that cannot be opened yet.
+	public bool punchWhenUnavailable = true;
+	public float unavailablePunchScale = 0.08f;
+	public float unavailablePunchDuration = 0.25f;
+	public int unavailablePunchVibrato = 6;
+	public bool vibrateWhenUnavailable = false;
+
+	private Tweener unavailablePunch;
+
 	private int stageNumber;
 	public int StageNumber { get { return stageNumber; } set { stageNumber = value; } }
 
@@ -40,6 +51,13 @@
 
 	void OnDestroy()
 	{
+		// A bounce still running is finished and removed so it does not outlive the card.
+		if (unavailablePunch != null && unavailablePunch.IsActive())
+		{
+			unavailablePunch.Kill(true);
+		}
+		unavailablePunch = null;
+
 		if (stageItem != null)
 		{
 			// The callbacks are cleared so a download that finishes after the card is gone does
@@ -81,6 +99,35 @@
 			SceneLoader.Instance.LoadLevelScene();
 			LevelInfoWrapper.Instance.LoadStage(stageItem);
 		}
+		else if (!clicked)
+		{
+			// The card is locked, still downloading or coming soon; once a level is loading,
+			// further taps stay silent.
+			PlayUnavailableFeedback();
+		}
+	}
+
+	private void PlayUnavailableFeedback()
+	{
+		if (punchWhenUnavailable)
+		{
+			// A punch that is still running is finished first so repeated taps always start from
+			// the card's resting scale instead of letting it drift larger.
+			if (unavailablePunch != null && unavailablePunch.IsActive())
+			{
+				unavailablePunch.Complete();
+			}
+			Vector3 punch = Vector3.one * unavailablePunchScale;
+			punch.z = 0f;
+			unavailablePunch = transform.DOPunchScale(punch, unavailablePunchDuration, unavailablePunchVibrato, 1f);
+		}
+
+#if UNITY_ANDROID || UNITY_IOS
+		if (vibrateWhenUnavailable)
+		{
+			Handheld.Vibrate();
+		}
+#endif
 	}
 
 	private void AsignValue(Sprite bgSp, Sprite frontSp, int start, int end)
